The speed buff from this skill scales with TalentSkillLevel and nothing bounds it. Whatever the skill table's formula gives for a level goes straight into the buff's speed percentage and its lifetime. A high talent level, or a mistake in the table, can therefore give a runaway move-speed bonus or a buff that lasts far too long. There is no way to rein it in short of editing the data.

Balance tuning needs optional upper limits on both the speed bonus and the duration, settable as MoveSpeedUpLimit and Buff_LifeTimeLimit. With no limit set, behaviour must stay exactly as it is today.

Today OnSkillLogicEvent fetches the registered virtual buff, an XmdsBuff_SpeedUpAndIngoreCtr, from the attacker. It writes ChangePercent from GetTargetFormulaValue(TalentSkillLevel, MoveSpeedUp) and hard-sets BuffUseType to 2. It then writes the registered BuffTemplate's LifeTimeMS from the same kind of formula lookup on Buff_LifeTime, and calls AddBuff on the hitter. Both numbers come straight from the skill data loaded in OnInitSkillParam, from the ADDSUCCESSRATE and PVPLIFETIME columns. Nothing sits between the table and the buff. Whatever a talent level maps to is what the target gets.

That is the gap. There is no ceiling on how fast the target can be made to move or how long it lasts. Balancing a single outlier level, or guarding against a bad row, means changing the data itself. A code-side cap is a small, obvious knob for this skill. It also fits the file's existing pattern of public static tuning fields such as MoveSpeedUp, Buff_LifeTime and ThreatValue.

I will add two public static int fields, MoveSpeedUpLimit and Buff_LifeTimeLimit, both defaulting to 0. I treat zero or any negative value as "no limit", so the default keeps today's behaviour byte for byte. I use plain ints rather than XmdsSkillValue because a cap is a single tuning number, not something that varies by level. Reading it through InitData would need a column the data probably does not have. Adding a column would also change the stored table layout, which I do not want to touch.

The clamping lives in one small private static helper, ClampToLimit(value, limit). It returns limit when limit is positive and value exceeds it, and value otherwise. Both assignments in OnSkillLogicEvent wrap their GetTargetFormulaValue call in it. The formula results are assigned directly to ChangePercent and LifeTimeMS, so they are probably whole numbers. The helper takes ints to match. I only cap from above. Raising a value from below, for example forcing a minimum duration, would be a different feature. It would also change results for existing configurations, so I leave it alone.

Take two examples. Suppose the formula for some level yields 6000 for the speed value and 8000 for the lifetime. Today the buff gets ChangePercent 6000 and LifeTimeMS 8000. With both limits at their default 0, the new code gives the same 6000 and 8000. With MoveSpeedUpLimit set to 5000 and Buff_LifeTimeLimit set to 10000, the buff gets 5000 and 8000. Only the value above its cap is reduced. A limit exactly equal to the value leaves it unchanged, because the comparison is strictly greater-than.

Edge cases are few. The two caps are independent, so either can be set alone. A negative limit behaves like zero and means unlimited, which avoids a surprising clamp to a negative number. BuffUseType is untouched. The order of operations stays as it is: the virtual buff and template are updated, then AddBuff applies the buff. The comment above the ChangePercent assignment says those fields are rewritten on every hit. That stays true, but I extend it to mention that the rewritten values are capped. The class summary also gains a sentence naming the two limits, so it does not claim strength and duration depend only on TalentSkillLevel.

Other ways the code suggests itself include adjusting the value inside OnInit on the XmdsBuff_SpeedUpAndIngoreCtr instance obtained there. That would not work. OnSkillLogicEvent overwrites ChangePercent and LifeTimeMS on every hit anyway, so the cap must be applied at the point of assignment. Pushing the limit into the buff class would affect every skill that uses that buff ability, not just this one.

A test should pin down three things. First, with default limits, ChangePercent and LifeTimeMS equal the raw formula values for a few talent levels. Second, with a positive limit below the formula value, the field equals the limit. Third, with a limit above the formula value, the formula value passes through. One case should set only one limit to confirm the other value is unaffected. One more should check that a limit of -1 behaves like 0.

@@ -10,7 +10,8 @@
 namespace SydeTix.Plugin.Skills.Magic
 {
     /// <summary>
-    /// Puts speed buff 302060 on the hit target. Its strength and duration go by TalentSkillLevel.
+    /// Puts speed buff 302060 on the hit target. Its strength and duration go by TalentSkillLevel,
+    /// and can optionally be capped from above by MoveSpeedUpLimit and Buff_LifeTimeLimit.
     /// </summary>
     public class Magic_302060 : Magic_300060
     {
@@ -24,6 +25,11 @@
         public static XmdsSkillValue Buff_LifeTime;
 
         public static XmdsSkillValue ThreatValue;
+
+        //移动速度提升百分比上限, 小于等于0表示不限制
+        public static int MoveSpeedUpLimit = 0;
+        //BUFF持续时间上限(毫秒), 小于等于0表示不限制
+        public static int Buff_LifeTimeLimit = 0;
 
         public override int SkillID
         {
@@ -49,15 +55,32 @@
         {
             XmdsBuff_SpeedUpAndIngoreCtr _Buff = param.Attacker.GetRegisBuffVirtual(Buff_ID, 0) as XmdsBuff_SpeedUpAndIngoreCtr;
             // ChangePercent and BuffUseType are rewritten on every hit, before AddBuff applies the
-            // buff.
-            _Buff.ChangePercent = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, MoveSpeedUp);
+            // buff. ChangePercent is capped by MoveSpeedUpLimit when that limit is positive.
+            _Buff.ChangePercent = ClampToLimit(
+                GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, MoveSpeedUp),
+                MoveSpeedUpLimit);
             _Buff.BuffUseType = 2;
 
             BuffTemplate buffTemp = param.Attacker.GetRegistBuff(Buff_ID);
-            //持续时间
-            buffTemp.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_LifeTime);
+            //持续时间, Buff_LifeTimeLimit 大于0时作为上限
+            buffTemp.LifeTimeMS = ClampToLimit(
+                GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_LifeTime),
+                Buff_LifeTimeLimit);
 
             param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
+        }
+
+        /// <summary>
+        /// Returns value, lowered to limit when limit is positive and value exceeds it.
+        /// A limit of zero or less means no limit.
+        /// </summary>
+        private static int ClampToLimit(int value, int limit)
+        {
+            if (limit > 0 && value > limit)
+            {
+                return limit;
+            }
+            return value;
         }
 
         protected override void OnInitSkillParam()
